The lookup handler can read a lookup table only as a whole. A screen or test that needs one visit type, journey type or fuel type by its id has to load the entire table and filter it in memory. The existence checks only answer true or false, and they also count rows flagged as tombstones. I want one public method per lookup table: GetVisitType, GetEvacuationType, GetUserType, GetJourneyType and GetFuelType. Each takes the integer id and returns the live row as the usual entity, or null if the device has no such row. The existing methods must behave as they do now.

Each of the five lookup tables has the same set of methods today. There is a GetAll method and an Exists check, plus insert, update and delete. The GetAll methods run a SELECT with WHERE [IsTombstone] = 0, loop over the reader and build one entity per row. The Exists methods run SELECT 1 ... WHERE <key>=@ID and return whether ExecuteScalar gave a non-null result. No method hands back one row. A caller that knows an id, and wants the name, the sort value or the journey flags, has to pull the whole table.

That cost shows up in the program. The sync tests look up the visit type with id 3 by calling GetAllVisitType().Single(v => v.visit_type_id == 3). The Exists checks cannot help such a caller. They take a whole SqlCeOfflineEntity rather than an id, they return only a bool, and their query has no IsTombstone filter. So a row that GetAll hides as a tombstone still counts as present to the Exists methods.

I want a typed getter per table, taking an int and returning the concrete entity class. The name follows the existing GetAllX pattern without the All: GetVisitType, GetEvacuationType, GetUserType, GetJourneyType and GetFuelType. Each new query selects the same columns as the matching GET_ALL query. It matches on the integer key and keeps the [IsTombstone] = 0 filter, so "live" means the same thing in the single-row read as in the full read.

I also considered reusing the _getCommands dictionary. It is wired to the Exists methods, which take an entity and return a bool, and the sync layer probably relies on exactly that shape to choose between insert and update. Changing what those delegates return, or adding a fetch alongside them, would disturb the sync path. That path has nothing to do with this need. A plain public method per table keeps the dictionaries and the constructor untouched.

Writing the query-and-read sequence five more times would add a lot of repetition. The file already repeats the command setup in every method, so one more copy per table would fit its style. But the getters differ only in the SQL text and in how a row becomes an entity. I therefore want one private generic helper, ReadSingle<T>. It takes the command text, the id and a Func<SqlCeDataReader, T>. It builds the command on GetSqlCeConnection() and binds @ID as SqlDbType.Int, the same way every Exists method does. It reads at most one row and returns null when Read gives false. Func lives in System, which is already imported, and the file already uses var and object initializers, so lambdas are within the language level it targets.

The helper will wrap the SqlCeDataReader in a using block. The GetAll methods never dispose their readers and leave that to the command and the connection. I leave those loops as they are, because reshaping them is not what this task is about. The new path, however, should not add one more undisposed reader.

Each public getter then only supplies the mapping, written as an object initializer. The columns and casts are the same ones its GetAll loop uses. Ids are read with a direct (int) cast. Names are read with "as string", so a NULL name gives a null property. The journey flags passenger and use_fuel_type are cast to bool, and sort is cast to int. ServiceMetadata is built with IsTombstone = false and Id taken from _MetadataID "as string". An entity fetched singly is therefore indistinguishable from the same row fetched through GetAll.

The column names are not uniform across tables, and the queries have to follow each table exactly. Visit types use visit_type_id and visit_name. Evacuation types use evac_type_id and evac_type_name. User types use user_type_id and user_type_name. Journey types select id, name, passenger, sort and use_fuel_type. Fuel types select id, name and sort. The journey and fuel GET_ALL queries add ORDER BY sort, but an ordering means nothing for a single row, so the by-id queries drop it.

Take the visit type with id 3 and name "Collection" that the sync tests expect. Today, reading that name costs a full GetAllVisitType() call plus a LINQ Single over the list. VisitTypeExists on an entity with visit_type_id 3 answers true and nothing more. With the new method, GetVisitType(3) runs one keyed query and returns a tblVisitType whose visit_type_id is 3 and whose visit_name is "Collection". GetVisitType(99) finds no row, so Read returns false and the method returns null.

Now suppose tblFuelType holds a row with id 5 that carries IsTombstone = 1. FuelTypeExists on an entity with id 5 returns true, because GET_FUELTYPE does not look at the flag. GetAllFuelType leaves the row out. GetFuelType(5) also returns null, which keeps it consistent with GetAll. I am leaving Exists as it is. The insert-or-update decision probably depends on Exists seeing every physical row, since inserting over a tombstoned id would likely collide with the key.

The integer keys are most likely primary keys. The inserts write them straight from the server's entity, and the updates match on them. Still, nothing in the handler enforces uniqueness. If two live rows ever shared an id, the helper would return whichever the engine produced first, with no error. That matches how loosely the rest of the class treats these keys, and I accept it rather than adding a check nobody else makes.

Casting failures behave as they do in GetAll. A NULL sort on a fuel or journey row, or a NULL passenger flag, throws InvalidCastException inside the lambda, and the using blocks still dispose the reader and the command. The new methods take a bare int, so the InvalidCastException that the entity-casting methods can throw is not possible here. The connection handling is unchanged: GetSqlCeConnection() supplies it and nothing in the new code closes it.

Nothing existing changes its signature or result. The constructor's four dictionaries, GetChanges returning an empty list, the insert, update and delete statements, and the GetAll methods all stay as they are. Every current use of LookupHandler keeps compiling and returns the same data. The only surface a caller sees is the five new public methods. The helper and the five new query constants are private.

A test should insert journey type id 1 as "Car" with sort 2 and use_fuel_type true. GetJourneyType(1) should then return name "Car", sort 2, passenger false and use_fuel_type true, with ServiceMetadata.IsTombstone false. GetJourneyType(3) should return null. The test should also do the same for one id in each of the other four tables, checking visit_name "Delivery" for id 4 and evac_type_name "Fire" for id 1. Finally, a row flagged as a tombstone should make its table's getter return null while that table's Exists method still returns true.

@@ -87,6 +87,27 @@
         #endregion
 
         /// <summary>
+        /// Runs a by-id query and builds one entity from the first row it returns, or gives null
+        /// when the device has no live row with that id.
+        /// </summary>
+        private T ReadSingle<T>(string commandText, int id, Func<SqlCeDataReader, T> read) where T : class
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = GetSqlCeConnection();
+                cmd.CommandText = commandText;
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+                // Unlike the GetAll methods, the reader is disposed as soon as the row is read.
+                using (SqlCeDataReader resultsReader = cmd.ExecuteReader())
+                {
+                    if (!resultsReader.Read())
+                        return null;
+                    return read(resultsReader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only live rows are read back; rows flagged IsTombstone = 1 are filtered out, which is
         /// why GetAll sets IsTombstone to false on every entity it builds.
         /// </summary>
@@ -111,6 +132,27 @@
         /// in one statement.
         /// </summary>
         private const string DELETE_EVACUATIONTYPE = @"DELETE FROM [tblEvacuationTypes] WHERE [_MetadataID]=@ID";
+        /// <summary>
+        /// Same columns and tombstone filter as GET_ALL_EVACUATIONTYPE, restricted to one id.
+        /// </summary>
+        private const string GET_EVACUATIONTYPE_BY_ID = @"SELECT [evac_type_id], [evac_type_name], [_MetadataID] FROM [tblEvacuationTypes] WHERE evac_type_id=@ID AND [IsTombstone] = 0";
+
+        /// <summary>
+        /// Returns the cached item with the given id, or null if the device has no live row for it
+        /// </summary>
+        public tblEvacuationTypes GetEvacuationType(int id)
+        {
+            return ReadSingle<tblEvacuationTypes>(GET_EVACUATIONTYPE_BY_ID, id, resultsReader => new tblEvacuationTypes
+            {
+                evac_type_id = (int)resultsReader["evac_type_id"],
+                evac_type_name = resultsReader["evac_type_name"] as string,
+                ServiceMetadata = new OfflineEntityMetadata
+                {
+                    IsTombstone = false,
+                    Id = resultsReader["_MetadataID"] as string
+                }
+            });
+        }
 
         /// <summary>
         /// Returns all the cached items in the device database
@@ -253,6 +295,24 @@
         private const string INSERT_USERTYPE = @"INSERT INTO [tblUserType] ([user_type_id], [user_type_name], IsDirty, [_MetadataID]) VALUES (@user_type_id, @user_type_name, @IsDirty, @MetadataId)";
         private const string UPDATE_USERTYPE = @"UPDATE [tblUserType] SET [user_type_name]=@user_type_name,[_MetadataID]=@MetadataId WHERE user_type_id=@user_type_id";
         private const string DELETE_USERTYPE = @"DELETE FROM [tblUserType] WHERE [_MetadataID]=@ID";
+        private const string GET_USERTYPE_BY_ID = @"SELECT [user_type_id], [user_type_name], [_MetadataID] FROM [tblUserType] WHERE user_type_id=@ID AND [IsTombstone] = 0";
+
+        /// <summary>
+        /// Returns the cached item with the given id, or null if the device has no live row for it
+        /// </summary>
+        public tblUserType GetUserType(int id)
+        {
+            return ReadSingle<tblUserType>(GET_USERTYPE_BY_ID, id, resultsReader => new tblUserType
+            {
+                user_type_id = (int)resultsReader["user_type_id"],
+                user_type_name = resultsReader["user_type_name"] as string,
+                ServiceMetadata = new OfflineEntityMetadata
+                {
+                    IsTombstone = false,
+                    Id = resultsReader["_MetadataID"] as string
+                }
+            });
+        }
 
         /// <summary>
         /// Returns all the cached items in the device database
@@ -380,6 +440,24 @@
         private const string INSERT_VISITTYPE = @"INSERT INTO [tblVisitType] ([visit_type_id], [visit_name], IsDirty, [_MetadataID]) VALUES (@visit_type_id, @visit_name, @IsDirty, @MetadataId)";
         private const string UPDATE_VISITTYPE = @"UPDATE [tblVisitType] SET [visit_name]=@visit_name, [_MetadataID]=@MetadataId WHERE visit_type_id=@visit_type_id";
         private const string DELETE_VISITTYPE = @"DELETE FROM [tblVisitType] WHERE [_MetadataID]=@ID";
+        private const string GET_VISITTYPE_BY_ID = @"SELECT [visit_type_id], [visit_name], [_MetadataID] FROM [tblVisitType] WHERE visit_type_id=@ID AND [IsTombstone] = 0";
+
+        /// <summary>
+        /// Returns the cached item with the given id, or null if the device has no live row for it
+        /// </summary>
+        public tblVisitType GetVisitType(int id)
+        {
+            return ReadSingle<tblVisitType>(GET_VISITTYPE_BY_ID, id, resultsReader => new tblVisitType
+            {
+                visit_type_id = (int)resultsReader["visit_type_id"],
+                visit_name = resultsReader["visit_name"] as string,
+                ServiceMetadata = new OfflineEntityMetadata
+                {
+                    IsTombstone = false,
+                    Id = resultsReader["_MetadataID"] as string
+                }
+            });
+        }
 
         /// <summary>
         /// Returns all the cached items in the device database
@@ -508,6 +586,30 @@
         /// </summary>
         private const string UPDATE_JOURNEYTYPE = @"UPDATE [tblJourneyType] SET [name]=@name, [passenger]=@passenger, [sort]=@sort, [use_fuel_type]=@use_fuel_type, [_MetadataID]=@MetadataId WHERE ID=@ID";
         private const string DELETE_JOURNEYTYPE = @"DELETE FROM [tblJourneyType] WHERE [_MetadataID]=@ID";
+        /// <summary>
+        /// A single row needs no ORDER BY, so only the id and tombstone filter are kept.
+        /// </summary>
+        private const string GET_JOURNEYTYPE_BY_ID = @"SELECT [id], [name], [passenger], [sort], [use_fuel_type], [_MetadataID] FROM [tblJourneyType] WHERE id=@ID AND [IsTombstone] = 0";
+
+        /// <summary>
+        /// Returns the cached item with the given id, or null if the device has no live row for it
+        /// </summary>
+        public tblJourneyType GetJourneyType(int id)
+        {
+            return ReadSingle<tblJourneyType>(GET_JOURNEYTYPE_BY_ID, id, resultsReader => new tblJourneyType
+            {
+                id = (int)resultsReader["id"],
+                name = resultsReader["name"] as string,
+                passenger = (bool)resultsReader["passenger"],
+                sort = (int)resultsReader["sort"],
+                use_fuel_type = (bool)resultsReader["use_fuel_type"],
+                ServiceMetadata = new OfflineEntityMetadata
+                {
+                    IsTombstone = false,
+                    Id = resultsReader["_MetadataID"] as string
+                }
+            });
+        }
 
         /// <summary>
         /// Returns all the cached items in the device database
@@ -642,6 +744,25 @@
         private const string INSERT_FUELTYPE = @"INSERT INTO [tblFuelType] ([id], [name], [sort], IsDirty, [_MetadataID]) VALUES (@id, @name, @sort, @IsDirty, @MetadataId)";
         private const string UPDATE_FUELTYPE = @"UPDATE [tblFuelType] SET [name]=@name, [sort]=@sort, [_MetadataID]=@MetadataId WHERE ID=@ID";
         private const string DELETE_FUELTYPE = @"DELETE FROM [tblFuelType] WHERE [_MetadataID]=@ID";
+        private const string GET_FUELTYPE_BY_ID = @"SELECT [id], [name], [sort], [_MetadataID] FROM [tblFuelType] WHERE id=@ID AND [IsTombstone] = 0";
+
+        /// <summary>
+        /// Returns the cached item with the given id, or null if the device has no live row for it
+        /// </summary>
+        public tblFuelType GetFuelType(int id)
+        {
+            return ReadSingle<tblFuelType>(GET_FUELTYPE_BY_ID, id, resultsReader => new tblFuelType
+            {
+                id = (int)resultsReader["id"],
+                name = resultsReader["name"] as string,
+                sort = (int)resultsReader["sort"],
+                ServiceMetadata = new OfflineEntityMetadata
+                {
+                    IsTombstone = false,
+                    Id = resultsReader["_MetadataID"] as string
+                }
+            });
+        }
 
         /// <summary>
         /// Returns all the cached items in the device database
